The rule that splits the server's file list into downloads and deletions is checked against one input only: a list with '\r\n' endings, a trailing newline, and entries on both sides of the dash. Nothing checks a list with bare '\n' endings, a last line without a newline, a list with no dash, a dash at either end, or a header with no entries. Order and folder paths are not checked either. Any of these could break a hot update without a test noticing. Every shape of list should be covered, with one reported case per shape.

Today the split rule is checked by a single fact, LinesBeforeTheDashAreDownloadedAndAfterItDeleted. It builds one literal version file, "1.0.1\r\n10000200\r\na.ab 1f\r\nc.ab 3c\r\n-\r\nb.ab 2e\r\n", splits it on '\n' and passes the array to the private method through Call. It then reads the two private queues through Entries and expects "a.ab 1f", "c.ab 3c" in hotToAddQueue and "b.ab 2e" in hotToDelQueue. Its comment states what the method must do: trim the '\r' left on each element, skip the first two lines, and skip the empty last element.

That literal exercises only one combination. Every line ends in '\r\n'. There is always a trailing newline, so the last element is empty. There is always an entry before and after the dash. A version file written with '\n' only, or one whose last line has no newline, goes through a different path in a trim-and-skip rule. So does a list with no dash, or one whose dash is the first or last body line. None of these is pinned down. A regression in any of them would only show up when a real hot update downloads too much or deletes nothing.

I want one theory that feeds the same logical list in every physical shape the server could plausibly send. Then I can state the expected queues once per logical list, not once per byte layout. The parts that vary independently are the line ending ("\r\n" or "\n"), whether the text ends with a line ending, and the body itself. So I separate the body from its encoding.

For the encoding I add a FileLines helper next to Call and Entries. It puts the two header lines "1.0.1" and "10000200" in front of the given body. It joins everything with the chosen newline, appends one more newline when trailingNewline is set, and splits on '\n'. Splitting on '\n' is the same operation the existing fact performs, so the dealer receives exactly what it receives there. For the body {"a.ab 1f", "c.ab 3c", "-", "b.ab 2e"} with "\r\n" and a trailing newline, the helper produces the fact's literal character for character. The new theory therefore includes the old case. I still keep the fact with its explicit literal, because it documents the raw format in readable form, and nothing in it is loosened.

For the bodies I use a FileLists method that yields the logical cases. Each one has the body, the entries expected in hotToAddQueue and the entries expected in hotToDelQueue, both in list order. A second method, FileListShapes, crosses each of them with both line endings and both trailing choices. That makes each shape its own theory row. The other option is to loop over the shapes inside one test, but then a failure in the "\n" without trailing newline variant would look the same as a failure in the '\r\n' one, since Assert.Equal on arrays takes no message. With separate rows, xUnit names the newline and trailing values in the failing case. The theory then needs only a fresh dealer per row, which matters because the queues are instance fields of the dealer.

The logical cases come straight from the shapes a server can send. The first has entries on both sides of the dash. The second has no dash, where every entry should be downloaded and the deletion queue should be empty. The third has the dash directly after the header, where nothing is downloaded and both following entries are deleted. The fourth has the dash as the last body line, where the one entry before it is downloaded and nothing is deleted. The fifth has the header only, where both queues stay empty. The sixth has several entries whose order is not alphabetical and whose paths contain folders, such as "ui/login.ab 0a" and "lua/main.ab 9c". It pins down that the queues keep list order and that a slash in the relative path survives. The download test already enqueues "ui/login.ab" as a relative path, so folder paths are a real shape.

Two of these shapes produce inputs the current literal never does, and they show why the rows matter. Take the body {"a.ab 1f", "-"} with "\r\n" and no trailing newline. The current test never passes this array: "1.0.1\r", "10000200\r", "a.ab 1f\r", "-". The dash arrives without a '\r' and is the final element, and there is no empty element. The expected result is hotToAddQueue = {"a.ab 1f"} and hotToDelQueue empty. With "\n" and a trailing newline, the same body gives "1.0.1", "10000200", "a.ab 1f", "-", "". Nothing needs trimming, and the empty last element must still be skipped.

The header-only case is the sharpest edge. With no trailing newline the array is just "1.0.1\r", "10000200", so there is nothing after the header at all. With a trailing "\n" there is one empty element after it. Both should leave both queues empty. A rule that treats "after the header" as "at least one more element" would trip here, and so would a rule that reads an empty element as an entry.

For the empty expectations I rely on Entries returning an empty array for an empty queue. That holds because it passes q.ToArray() through Array.ConvertAll. I note this in the helper's summary, since the new rows depend on it. Assert.Equal then compares two empty string arrays. I keep the expectations as string arrays in the "path md5" form that Entries already renders. That keeps them comparable with the fact's assertions and avoids any new knowledge of FileInfoData.

I also avoid rows whose expected outcome I cannot derive from the rules the existing fact already states. I add no blank lines in the middle of the body, no spaces around the dash, and no second dash. The existing comment only says that the trailing '\r' is trimmed, that the header is skipped and that the empty last element is skipped. Asserting behaviour beyond that would be guessing, not pinning down the rule.

Attribute data cannot hold these nested string arrays conveniently, so the data is supplied through MemberData pointing at FileListShapes. xUnit accepts a public static method returning IEnumerable<object[]>, and System.Collections.Generic is already imported for Queue and List, so no new using is needed. FileLines uses List<string> and string.Join with an array, both already available.

Some comments become inaccurate and need mending. The file header says the private members are reached "by the two helpers". With a third helper that does no reflection, I name Call and Entries explicitly and mention FileLines, and the header's description of the split rule now covers line endings and dash position. The fact's comment gains a line pointing to the theory that covers the other shapes.

Nothing outside the split tests changes. The second-line theory, the download test and the two tip tests keep their inputs and assertions. The shared static state those tests reset is not touched by the new rows, since each row builds its own dealer from null arguments as the existing fact does.

@@ -1,8 +1,10 @@
 /*
  * Checks the hot-update rules in isolation: how the second line of the server's version file sets
- * encryption and load policy, how the file list splits into downloads and deletions, how a failed
- * download is reported and retried, and how the loading view shows and closes its tips. Private
- * dealer methods and fields are reached through reflection by the two helpers. The static state
+ * encryption and load policy, how the file list splits into downloads and deletions whatever its
+ * line ending and wherever its dash falls, how a failed download is reported and retried, and how
+ * the loading view shows and closes its tips. Private dealer methods and fields are reached through
+ * reflection by the Call and Entries helpers, and FileLines builds file lists of any shape. The
+ * static state
  * these tests touch is set before each call: the policy and version key for the second-line rule,
  * and a fresh persistent directory for the download test. The two tip tests build the view through
  * NewView so the tip texts are loaded first.
@@ -35,12 +37,30 @@
 
         /// <summary>
         /// Reads a private Queue&lt;FileInfoData&gt; field by name and renders each entry as "path
-        /// md5" in queue order, so a test can compare it against the file lines it fed in.
+        /// md5" in queue order, so a test can compare it against the file lines it fed in. An empty
+        /// queue gives an empty array.
         /// </summary>
         private static string[] Entries(PhpReqResDealer dealer, string queue)
         {
             Queue<FileInfoData> q = (Queue<FileInfoData>)typeof(PhpReqResDealer).GetField(queue, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dealer);
             return Array.ConvertAll(q.ToArray(), d => d.RelatePath + " " + d.MD5);
+        }
+
+        /// <summary>
+        /// Builds a version file from the two header lines and the given body, joined with the
+        /// given line ending and optionally ended by one, then splits it on '\n' the way the
+        /// dealer receives it. With a trailing line ending the last element is empty.
+        /// </summary>
+        private static string[] FileLines(string[] body, string newline, bool trailingNewline)
+        {
+            List<string> lines = new List<string> { "1.0.1", "10000200" };
+            lines.AddRange(body);
+            string text = string.Join(newline, lines.ToArray());
+            if (trailingNewline)
+            {
+                text += newline;
+            }
+            return text.Split('\n');
         }
 
         [Theory]
@@ -75,11 +95,93 @@
 
             // Splitting on '\n' alone leaves a trailing '\r' on each line and an empty last
             // element. The first two lines are not entries, and the expected entries have no '\r',
-            // so the method has to trim and skip them.
+            // so the method has to trim and skip them. Other line endings and list shapes are
+            // covered by FileListSplitsAlikeInEveryShape.
             Call(dealer, "LinesToAddOrDelete", (object)"1.0.1\r\n10000200\r\na.ab 1f\r\nc.ab 3c\r\n-\r\nb.ab 2e\r\n".Split('\n'));
 
             Assert.Equal(new string[] { "a.ab 1f", "c.ab 3c" }, Entries(dealer, "hotToAddQueue"));
             Assert.Equal(new string[] { "b.ab 2e" }, Entries(dealer, "hotToDelQueue"));
+        }
+
+        /// <summary>
+        /// Each case is a body after the two header lines, then the entries expected to be
+        /// downloaded and those expected to be deleted, both in list order.
+        /// </summary>
+        public static IEnumerable<object[]> FileLists()
+        {
+            // Entries on both sides of the dash.
+            yield return new object[]
+            {
+                new string[] { "a.ab 1f", "c.ab 3c", "-", "b.ab 2e" },
+                new string[] { "a.ab 1f", "c.ab 3c" },
+                new string[] { "b.ab 2e" },
+            };
+            // No dash: everything is downloaded and nothing deleted.
+            yield return new object[]
+            {
+                new string[] { "a.ab 1f", "c.ab 3c" },
+                new string[] { "a.ab 1f", "c.ab 3c" },
+                new string[0],
+            };
+            // The dash right after the header: nothing is downloaded.
+            yield return new object[]
+            {
+                new string[] { "-", "b.ab 2e", "d.ab 4d" },
+                new string[0],
+                new string[] { "b.ab 2e", "d.ab 4d" },
+            };
+            // The dash as the last line: nothing is deleted.
+            yield return new object[]
+            {
+                new string[] { "a.ab 1f", "-" },
+                new string[] { "a.ab 1f" },
+                new string[0],
+            };
+            // The header alone: both queues stay empty.
+            yield return new object[]
+            {
+                new string[0],
+                new string[0],
+                new string[0],
+            };
+            // The queues keep the order of the list, not of the names, and folder paths survive.
+            yield return new object[]
+            {
+                new string[] { "ui/login.ab 0a", "lua/main.ab 9c", "excel/item.ab 5b", "-", "ui/old.ab 7e", "atlas/icon.ab 6d" },
+                new string[] { "ui/login.ab 0a", "lua/main.ab 9c", "excel/item.ab 5b" },
+                new string[] { "ui/old.ab 7e", "atlas/icon.ab 6d" },
+            };
+        }
+
+        /// <summary>
+        /// Every case of FileLists with '\r\n' and '\n' endings, each with and without a line
+        /// ending after the last line, so a failing row names the shape that broke.
+        /// </summary>
+        public static IEnumerable<object[]> FileListShapes()
+        {
+            foreach (object[] list in FileLists())
+            {
+                foreach (string newline in new string[] { "\r\n", "\n" })
+                {
+                    foreach (bool trailingNewline in new bool[] { true, false })
+                    {
+                        yield return new object[] { list[0], newline, trailingNewline, list[1], list[2] };
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FileListShapes))]
+        public void FileListSplitsAlikeInEveryShape(string[] body, string newline, bool trailingNewline, string[] toAdd, string[] toDel)
+        {
+            // The queues belong to the dealer, so each shape gets a fresh one.
+            PhpReqResDealer dealer = new PhpReqResDealer(null, null, null);
+
+            Call(dealer, "LinesToAddOrDelete", (object)FileLines(body, newline, trailingNewline));
+
+            Assert.Equal(toAdd, Entries(dealer, "hotToAddQueue"));
+            Assert.Equal(toDel, Entries(dealer, "hotToDelQueue"));
         }
 
         [Fact]
